The totals grid always gives a row to every total the calculator holds. A form that needs only, say, the averages can rename the operations but cannot leave any of them out, short of changing the calculator itself. Let the owner of the grid switch sum, average, minimum and maximum rows on and off separately. Everything stays on by default, so existing forms look the same. A switch should take effect at once on a filled grid, hold when the calculator or its set of totals changes, and keep the remaining rows in calculator order. Any other kind of operation always keeps its row.

The grid currently mirrors its calculator exactly. When a calculator is assigned, RowCount is set to _calculator.Count, and the SetChanged handler does the same before it repaints. Each cell is then pulled by using the grid's row index directly as the calculator's index, once for the label in column 0 and once for the formatted string in column 1. Nothing sits between the two sets of numbers, so there is nowhere to say that a total exists but should not be displayed here.

The only per-operation settings are the DisplayName properties, and those change wording, not presence. A form that cares about averages alone still shows the sums and extremes next to them. The remaining way out is to take totals out of the calculator, which is a poor answer if the same calculator probably feeds something else as well. What to display is a question for the grid, so the option belongs on the grid.

The shape I choose follows what is already there: four boolean properties, ShowSum, ShowAvg, ShowMin and ShowMax, standing beside the four display names. A single flags value or a collection of TotalType would be more compact, but it would need either a new enum or a collection that tells the grid when it is modified. Four plain properties read the same way as their neighbours and can be set in the designer. Each carries DefaultValue(true), so the designer has no reason to write out a switch nobody touched.

The obvious shortcut is to keep all the rows and set Visible to false on the unwanted ones. I reject it. In virtual mode the grid benefits from rows it does not have to treat individually, and touching each row works against that. Hidden rows would also still be part of RowCount, so any code that measures the grid by walking its rows would probably reserve space for things nobody sees. Having only the rows that are displayed keeps RowCount honest.

That means the row number and the calculator index can differ, so I need a translation. A list of integers, _shownTotals, holds the calculator indexes of the totals that get a row, in ascending order. Building it is one pass over the calculator, testing each TypeTotal against the switches. The cell handler looks up the index once and then reads the same TypeTotal, Column.Caption and GetTotalString as it does today. The alternative of counting past skipped totals on every cell request would repeat the filter for each painted cell.

Take a calculator with four totals: the sum of Price, the average of Price, the sum of Weight and the maximum of Weight, with the display names set to Total, Average and Maximum. Today the grid has four rows, and row 0 reads "Total Price". With the new code and default switches the list is 0, 1, 2, 3, so there are again four rows and row 0 is still "Total Price". Every row maps to itself, which is what keeps existing forms unchanged.

Now set ShowSum to false on that grid. The list becomes 1, 3 and RowCount becomes 2. Row 0 translates to index 1 and reads "Average Price"; row 1 translates to index 3 and reads "Maximum Weight". The right-hand cells go through the same translated index, so a label can never end up beside another total's value. Setting ShowSum back to true restores the list 0, 1, 2, 3 and the original order, because the list is always rebuilt from the calculator and never patched.

The switches have to survive a change in the set of totals. If a sum of Length is added to the same calculator while sums are off, today's handler would take RowCount straight to 5. The new one rebuilds the list, finds the same two matching totals and leaves RowCount at 2. For that reason both the assignment path and the SetChanged handler call the same SyncRows method. If one of them kept reading the calculator's count, hidden totals would come back as extra rows with nothing to fill them.

Setting a switch before there is a calculator must also work, since a designer-generated form will typically do just that. SetOperShown stores the value first and then stops if _calculatorExist is false, so it neither reads a missing calculator nor creates rows in a grid without columns. The stored value is used when a calculator arrives, because that path runs SyncRows right after InitGrid. Setting a switch to the value it already has does nothing at all.

With a calculator present, changing a switch syncs the rows and then calls Invalidate. The repaint matters even though the row count usually changes too: hiding the sums in the example moves the average of Price from row 1 to row 0, so surviving rows get different contents. Without invalidating, a row that stays in place could keep showing its old text until something else caused it to be drawn.

Shrinking needs some care in the cell handler. SyncRows fills the list before it assigns RowCount, so while the grid drops its surplus rows it can probably still ask for a cell in one that is about to go, especially as the label column may be measured during that time. I therefore add an upper bound on RowIndex against the list. Such a request leaves the cell without a value instead of indexing past the end. The existing checks for a negative index and for _calculatorExist stay as they are.

TotalType may have, or later gain, members beyond the four with switches. IsOperShown answers true for those, so they always keep their rows. Hiding them would change what existing forms display and would leave the owner no way to bring them back. Showing everything not explicitly switched off is the safer reading of an option whose default is to show everything.

One assumption still has to be checked: that the calculator raises SetChanged when an existing total changes its TypeTotal, not only when totals come or go. The Calculated handler only repaints, and I leave it that way because recalculating values should not alter which rows exist. If a type could change with only Calculated raised, a total might stay listed under its former operation until the next sync. With every switch on, that makes no difference.

Tests should pin down that a default grid has as many rows as the calculator has totals, with identical text in both columns. Others should cover hiding one operation, hiding all four, which for the example must give zero rows, and turning an operation back on with the order restored. Two more cases matter: a switch set before the calculator is assigned, and totals added or removed while an operation is hidden. Code that reads RowCount should understand that it now means displayed totals once a switch is off. The header comment, which promises a row per total, has to say so as well.

@@ -1,12 +1,14 @@
 /*
  * Shows the totals of a DataViewTotalCalculator as a read-only two-column grid in virtual mode,
- * with one row per total. The left cell joins the operation's display name with the source
+ * with one row per total whose operation is switched on (ShowSum, ShowAvg, ShowMin, ShowMax; all
+ * are on by default). The left cell joins the operation's display name with the source
  * column's caption, and the right cell holds the total's own formatted string. Assigning
- * TotalCalculator rebuilds the columns, sets the row count from the calculator and subscribes to
- * its events. SetChanged resets the row count, Calculated only repaints, and cells are pulled on
- * demand through CellValueNeeded.
+ * TotalCalculator rebuilds the columns, sets the row count from the shown totals and subscribes to
+ * the calculator's events. SetChanged and the Show switches reset the row count, Calculated only
+ * repaints, and cells are pulled on demand through CellValueNeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GingerCore.Data;
@@ -35,6 +37,47 @@
         public string DisplayNameAvg { get; set; }
         public string DisplayNameMin { get; set; }
         public string DisplayNameMax { get; set; }
+
+        /// <summary>
+        /// Calculator indexes of the totals that have a row, in the calculator's order.
+        /// A grid row finds its total through this list.
+        /// </summary>
+        readonly List<int> _shownTotals = new List<int>();
+        bool _showSum = true;
+        bool _showAvg = true;
+        bool _showMin = true;
+        bool _showMax = true;
+
+        /// <summary>
+        /// Показывать строки соответствующих операций
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSum
+        {
+            get { return _showSum; }
+            set { SetOperShown(ref _showSum, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowAvg
+        {
+            get { return _showAvg; }
+            set { SetOperShown(ref _showAvg, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowMin
+        {
+            get { return _showMin; }
+            set { SetOperShown(ref _showMin, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowMax
+        {
+            get { return _showMax; }
+            set { SetOperShown(ref _showMax, value); }
+        }
 
         private void InitGrid()
         {
@@ -59,6 +102,24 @@
             Columns.Add(col);
         }
 
+        private bool IsOperShown(TotalType t)
+        {
+            switch (t)
+            {
+                case TotalType.Sum:
+                    return _showSum;
+                case TotalType.Avg:
+                    return _showAvg;
+                case TotalType.Min:
+                    return _showMin;
+                case TotalType.Max:
+                    return _showMax;
+                default:
+                    // An operation without a switch of its own always keeps its row.
+                    return true;
+            }
+        }
+
         private string GetTotalOperDisplayName(TotalType t)
         {
             switch (t)
@@ -150,7 +211,7 @@
             // A null calculator leaves the grid with no columns and no rows.
             if (_calculator == null) return;
             InitGrid();
-            this.RowCount = _calculator.Count;
+            SyncRows();
             _calculator.Calculated += Calculator_Calculated;
             _calculator.SetChanged += Calculator_SetChanged;
             this.CellValueNeeded += TotalsViewGridCtrl_CellValueNeeded;
@@ -160,15 +221,17 @@
         private void TotalsViewGridCtrl_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Negative row indexes are skipped, and any column past the second gets no value.
-            if (e.RowIndex >= 0 && _calculatorExist)
-            {
+            // Rows past the shown totals are skipped too, as the grid may ask for one while it shrinks.
+            if (e.RowIndex >= 0 && e.RowIndex < _shownTotals.Count && _calculatorExist)
+            {
+                int index = _shownTotals[e.RowIndex];
                 if (e.ColumnIndex == 0)
                 {
-                    e.Value = GetTotalOperDisplayName(_calculator[e.RowIndex].TypeTotal) + " " + _calculator[e.RowIndex].Column.Caption;
+                    e.Value = GetTotalOperDisplayName(_calculator[index].TypeTotal) + " " + _calculator[index].Column.Caption;
                 }
                 else if(e.ColumnIndex == 1)
                 {
-                    e.Value = _calculator[e.RowIndex].GetTotalString();
+                    e.Value = _calculator[index].GetTotalString();
                 }
             }
         }
@@ -177,7 +240,31 @@
         {
             // The set of totals changed, so the row count is resynced before repainting.
             // Calculated below only repaints, because the number of rows is unchanged.
-            this.RowCount = _calculator.Count;
+            SyncRows();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Collects the totals of the switched-on operations and gives the grid one row for each.
+        /// </summary>
+        private void SyncRows()
+        {
+            _shownTotals.Clear();
+            for (int i = 0; i < _calculator.Count; i++)
+            {
+                if (IsOperShown(_calculator[i].TypeTotal))
+                    _shownTotals.Add(i);
+            }
+            this.RowCount = _shownTotals.Count;
+        }
+
+        private void SetOperShown(ref bool shown, bool value)
+        {
+            if (shown == value) return;
+            shown = value;
+            // Without a calculator there are no rows to sync. The switch applies once one is assigned.
+            if (!_calculatorExist) return;
+            SyncRows();
             this.Invalidate();
         }
 
